Slow surface contacts of the ball are too loud. Volume for those sounds has a lower bound of 0.5, so a ball barely moving as it settles is as loud as one arriving at moderate speed, and there is no way to change that. Let the game set two speeds together: below the higher one, surface sounds fade with speed, and at the lower one they fall silent and nothing is played. Both speeds should be readable. Reject negative, reversed or non-finite values with an argument exception. Unless set, everything sounds as today, and the bat sound is never affected.

The surface sounds get their volume from the ball's speed, but the result has a floor. The handler that uses surfacePlayerA computes GK.EB(speed / 25f, 0.5f, 1f), and the one that uses surfacePlayerB does the same with a divisor of 20. The comment beside the first calls 0.5 and 1 bounds, so GK.EB is probably a clamp. Whatever the speed, the player is then called with that volume and a pitch of 1.

That floor makes sense for a ball in play, where a contact should always be heard. It works badly at the very end of a bounce sequence. Under the clamp reading, anything slower than 12.5 on the first surface, or slower than 10 on the second, comes out at 0.5. A ball that is almost at rest and touches down several times in quick succession therefore gives a run of equally loud knocks, when the ear expects them to die away.

Lowering the 0.5 bound is the obvious alternative, and I don't want it. It would change every contact below those speeds for everyone, including ordinary soft bounces that are presumably tuned to be audible at half volume. It would also have to be tuned separately for each divisor. What is missing is a separate notion of a contact too slow to matter, expressed in speed and applied after the existing volume rules have done their work.

So I want two speeds. At or above the full speed, the volume is exactly what the handler computed. Between the two, it is scaled linearly from zero up to one. At the silent speed and below, the player is not called at all. A single cut-off would be simpler, but it would jump from half volume to nothing at one speed, and a ball hovering around that speed would flicker between the two. With a fade the change is continuous at both ends, and a caller who does want a hard cut can set both speeds to the same value.

Take a range of 1 to 5 and a contact at speed 3 on surfacePlayerA. Today 3 / 25 is 0.12, the floor lifts that to 0.5, and the player receives 0.5. With the range set, the factor is (3 - 1) / (5 - 1), which is 0.5, so the player receives 0.25. At speed 5 the contact isn't below the full speed and still gets 0.5. At speed 0.8 the player gets 0.5 today and isn't called once the range is set.

The same rule has to apply to all three surface players, so I put it in one private method, PlaySurface, which takes the player, the position, the speed, and the volume and pitch already worked out. Each handler hands over to it in place of its direct DB call. Repeating the comparison three times would invite one surface to drift from the others. The impact path that uses surfacePlayerC keeps its own pitch calculation, and that pitch passes through untouched. Only loudness fades.

The bat sound stays out of this. The comment at the top of JB says its speed comes from LK.IB(velocity, 0f) rather than the raw velocity, and that 5 is subtracted before GK.FB. A threshold given in raw ball speed would mean something different there. A bat contact is also a deliberate event in the game, not the tail of a settling ball, so silencing it would be surprising.

The default must leave the sound alone, including at speed zero. With both speeds at zero, the outer test is speed < FullSpeed, which no magnitude can satisfy, so a contact at exactly zero still reaches the player with its usual volume. That is why the full speed is tested first and the silent speed only inside that branch. Testing speed <= SilentSpeed on its own would quietly drop zero-speed contacts for code that never asked for the feature.

The same ordering removes the risk in the division. The scaling line is reached only when speed is above SilentSpeed and below FullSpeed, so their difference must be positive. When the two are equal, a contact below them returns early and one at or above them plays at full computed volume. If a caller picks a full speed above the point where the floor stops mattering, the fade multiplies a volume that already varies with speed. From 0 to 20, a speed of 15 on surfacePlayerA gives 0.6 times 0.75, or 0.45. That is still smooth and rising, so I see no need to forbid it.

I set the two speeds through one method instead of two setters. They only make sense as a pair, and separate setters would make a valid move from one range to another depend on the order of assignment. The checks are written as negated comparisons so that NaN fails them too. An infinite full speed is refused because it would scale every finite speed to zero. Both checks run before either value is stored, so a rejected call leaves the previous range in place. The values are readable through SilentSpeed and FullSpeed.

The constructor stays as it is. FJD exposes an ANB through its JP property, so code holding that object can set the range on it without any new wiring. Elsewhere an ANB is built with an argument, while the constructor here takes none. That is probably a different type of the same name and should be checked separately, but it is another reason not to add an overload. The opening comment also needs care, since the new public method will not be a contact method and the surface sounds now go through a shared step.

Tests should pin the default first: with no range set, speeds of 0 and 3 still reach the surface player with the volume they have today. With 1 to 5, speeds 1, 3 and 5 should give no call, half the usual volume and the usual volume, for each of the three players. An equal pair such as 2 and 2 should cut below 2 and play at 2. Negative, reversed, NaN and infinite inputs should throw and leave the earlier range readable. This probably needs a way to observe the CNB calls, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Plays ball sounds for contact events. JB sets up and plays a bat sound directly, and the other
- * public methods pass a position, volume and pitch to one of three CNB players. Volume and pitch
- * are derived from the ball's speed, with divisors and bounds that differ per event. The
+ * contact methods go through PlaySurface, which passes a position, volume and pitch to one of
+ * three CNB players. Volume and pitch are derived from the ball's speed, with divisors and bounds
+ * that differ per event. SetSoftContactRange makes slow surface contacts fade and, at a second,
+ * lower speed, fall silent. It is off until called and does not touch the bat sound. The
  * constructor makes two WM emitters: the bat sound gets one, and the three surface sounds share
  * the other.
  */
@@ -21,6 +23,12 @@
         private readonly XR surfaceSoundC;
         private readonly QD surfaceEmitter;
         private readonly CNB surfacePlayerC;
+
+        // Surface contacts slower than FullSpeed are faded, down to silence at SilentSpeed. With
+        // both at zero, the default, no contact counts as slow and each plays at its usual volume.
+        public float SilentSpeed { get; private set; }
+
+        public float FullSpeed { get; private set; }
 
         public ANB()
         {
@@ -46,6 +54,32 @@
             UJ.AB(this.surfaceSoundC);
             UJ.AB(this.batEmitter);
             UJ.AB(this.surfaceEmitter);
+        }
+
+        // Both speeds use the unit of the velocities given to the contact methods. They are set
+        // together because only the pair makes sense; equal values give a hard cut with no fade,
+        // and two zeros switch the fade off again.
+        public void SetSoftContactRange(float silentSpeed, float fullSpeed)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(silentSpeed >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(silentSpeed),
+                    silentSpeed,
+                    "The silent speed must be zero or more.");
+            }
+
+            if (!(fullSpeed >= silentSpeed) || float.IsInfinity(fullSpeed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fullSpeed),
+                    fullSpeed,
+                    "The full speed must be finite and not below the silent speed.");
+            }
+
+            this.SilentSpeed = silentSpeed;
+            this.FullSpeed = fullSpeed;
         }
 
         public void JB(Vector3 position, Vector3 velocity)
@@ -81,7 +115,7 @@
             // with bounds 0.5 and 1.
             float volume = GK.EB(speed / 25f, 0.5f, 1f);
 
-            this.surfacePlayerA.DB(position, volume, 1f);
+            this.PlaySurface(this.surfacePlayerA, position, speed, volume, 1f);
         }
 
         public void MB(Vector3 position, Vector3 velocity)
@@ -95,7 +129,7 @@
 
             float volume = GK.EB(speed / 20f, 0.5f, 1f);
 
-            this.surfacePlayerB.DB(position, volume, 1f);
+            this.PlaySurface(this.surfacePlayerB, position, speed, volume, 1f);
         }
 
         private void PlayImpact(Vector3 position, Vector3 velocity)
@@ -108,7 +142,26 @@
             // 1 and 1.2.
             float pitch = GK.WB(GK.CB(speed, 40f) / 40f, 1f, 1.200f);
 
-            this.surfacePlayerC.DB(position, volume, pitch);
+            this.PlaySurface(this.surfacePlayerC, position, speed, volume, pitch);
+        }
+
+        private void PlaySurface(CNB player, Vector3 position, float speed, float volume, float pitch)
+        {
+            // The volume that arrives here already has its lower bound applied, so this fade is
+            // what lets a slow contact drop below that bound.
+            if (speed < this.FullSpeed)
+            {
+                if (speed <= this.SilentSpeed)
+                {
+                    return;
+                }
+
+                // Speed lies strictly between the two here, so the divisor is above zero. With a
+                // range of 1 to 5, a speed of 3 halves the volume.
+                volume *= (speed - this.SilentSpeed) / (this.FullSpeed - this.SilentSpeed);
+            }
+
+            player.DB(position, volume, pitch);
         }
     }
 }
